Trimming a machine status slice to the requested window is written out separately in five slice builders, and they disagree on odd data. When a slice has its end before its start, or lies outside the window, the hold total ignores the negative length. The canvas and percentage builders instead subtract it from the status totals, and canvas entries show a negative duration. We want one trimming rule for all five. Such a slice should count as zero seconds everywhere, canvas entries included, with their start and end values left as they are. Results for ordinary slices must not change.

Five builders in SliceManager turn a slice into a MachineStatusHold the same way. They convert both ends to Unix seconds, replace the start with dtStart when the slice begins earlier, replace the end with dtEnd when it finishes later, and subtract. The rule is small, but it is spelled out in full each time. Any correction to it has to be made five times, and nothing makes the copies agree.

The copies have already drifted in small ways. The two builders that fill a MachineSateCount first set time_span from the raw difference between EndTime and StartTime, then overwrite it a few lines later with the trimmed difference. The first value is never used. It is harmless, but a reader has to stop and work out which of the two lengths counts.

The more serious disagreement is over negative lengths. None of the five copies guards the subtraction. In GetMachineStatusHold that does not matter, because the public Increase overload drops zero or negative spans. The canvas and percentage builders use the private overload, which by its own comment adds spans of zero or below without skipping them. A negative span there takes time away from a status that other slices earned honestly.

Take a window of 08:00 to 10:00 with one Running slice from 08:00 to 09:00 and a second Running row whose start is 09:30 and whose end is 09:00. The first gives 3600 seconds and the second gives -1800. GetMachineStatusHold reports 3600 for running. The canvas builder's running counter ends at 1800, and the second entry in its list carries a time_span of -1800. The same data produces two answers depending on which method is asked.

A slice wholly outside the window has the same effect. With that window and a slice from 10:30 to 11:00, the end is pulled back to 10:00 while the start stays at 10:30, so the span is again -1800. The repository query is given the same window, so it probably keeps such rows out. That makes reversed times in a stored row the likelier way to reach this, and the arithmetic here should not depend on either never happening.

I want a single private method, ClipToWindow, that owns the whole rule: pick the later of the slice start and dtStart, pick the earlier of the slice end and dtEnd, convert each once, and return a MachineStatusHold whose time_span is the difference with a floor of zero. Each of the five builders then asks for a trimmed hold and carries on with its own counting.

The obvious smaller fix is to copy the early return for non-positive values into the private Increase overload. I don't favour it, because it only protects the counters. The canvas entry would still go out with a duration of -1800, since it is the hold itself that lands in list_msh. The grinding and repair builder also does not go through Increase at all; it switches on the status itself and probably adds the span directly. The floor belongs where the span is computed.

Skipping such slices altogether is the other option, and I reject it as well. A canvas list would then hold fewer entries than there are slices, which alters what a chart receives and anything derived from that list. Keeping the entry with its start and end values untouched and a zero duration is the narrower change. It does leave an entry whose end_time precedes its start_time, exactly as today, but now its duration adds nothing.

For ordinary slices the numbers have to come out identical. With the 08:00 to 10:00 window and a Running slice from 07:30 to 08:45, the present code converts 07:30, then overwrites it with the converted 08:00, and gets 2700 seconds. The new method chooses 08:00 before converting and gets 2700 as well. The comparisons stay strict, so a slice that starts exactly at dtStart or ends exactly at dtEnd keeps its own time, which is the same instant anyway.

I also keep the conversion and the cast to int in the same order, and subtract the converted integers as before. Subtracting the DateTime values and taking TotalSeconds would look tidier, but it could bring in fractions of a second that the current totals do not have. The same unit and whole-second arithmetic on both sides is what lets me say ordinary results do not move.

The method takes the status and the two times as plain values instead of a slice row. Trimming needs nothing else, and this keeps descriptive fields out of it. The two canvas builders still set workModeId, workMode, remark and userName on the returned hold themselves, because only they use those fields. The other three builders never set them today and will not start to. Four DateTime arguments in a row is a little awkward, so the call order is the natural one: slice start, slice end, then window start, window end.

Two comments need attention. The one in the canvas builder, about spans of zero or below being added without skipping, would mislead once no span below zero can arrive, so it should say that the overload adds what it is given and that the trimming never gives a negative. The worked example about 07:30 to 08:45 belongs with the rule, so it moves to the new method's description. The remark about the public overload dropping zero or negative spans remains accurate and stays.

Nothing public changes its signature. OeeManager calls GetMachineStatusHold with machine ids, a window and slices, and the existing tests expect 3600 seconds of run time from GetRunTime for an 08:00 to 12:00 window. Both rest on ordinary trimming and should see the same values. What a caller can notice is confined to bad rows: higher, correct totals where a negative used to be subtracted, and a zero where a canvas entry showed a negative duration.

Tests should pin the ordinary cases first: a slice crossing the start, one crossing the end, one covering the whole window and one inside it. Then a reversed row should be placed next to a good one, checking that the percentage and canvas builders report the good row's seconds in full and that the canvas still lists both entries, the bad one at zero. The grinding builder deserves its own reversed row, since it counts separately. GetMachineStatusHold can be fed slices directly, while the other builders probably need stored rows.

@@ -48,22 +48,8 @@
             if (!list_css.Any()) return null;
             foreach (var css in list_css)
             {
-                var item = new MachineStatusHold
-                {
-                    machine_status = css.Status,
-                    start_time = (int)UnixTimeHelper.ConvertDataTimeLong(css.StartTime),
-                    end_time = (int)UnixTimeHelper.ConvertDataTimeLong(css.EndTime)
-                };
-                // Clipping to the window. For a window 08:00–10:00 and a Running slice
-                // 07:30–08:45, the start moves to 08:00, so time_span is 2700 s and only that is
-                // added to running.
-                if (css.StartTime < dtStart)
-                    item.start_time = (int)UnixTimeHelper.ConvertDataTimeLong(dtStart);
-
-                if (css.EndTime > dtEnd)
-                    item.end_time = (int)UnixTimeHelper.ConvertDataTimeLong(dtEnd);
-
-                item.time_span = item.end_time - item.start_time;
+                // Only the part of the slice inside the window is counted.
+                var item = ClipToWindow(css.Status, css.StartTime, css.EndTime, dtStart, dtEnd);
 
                 // This is the public overload. It drops zero or negative spans, and any status
                 // outside the five listed, such as ChangeDebugging.
@@ -265,24 +251,15 @@
                     };
                     foreach (var item in sliceStatesMachineId)
                     {
-                        var item_hold = new MachineStatusHold
-                        {
-                            machine_status = item.Status,
-                            workModeId = item.WordingModeId,
-                            workMode = item.WordingName,
-                            remark = item.Remark,
-                            userName = item.UserName,
-                            start_time = (int)UnixTimeHelper.ConvertDataTimeLong(item.StartTime),
-                            end_time = (int)UnixTimeHelper.ConvertDataTimeLong(item.EndTime),
-                        };
-                        if (item.StartTime < dtStart)
-                            item_hold.start_time = (int)UnixTimeHelper.ConvertDataTimeLong(dtStart);
-                        if (item.EndTime > dtEnd)
-                            item_hold.end_time = (int)UnixTimeHelper.ConvertDataTimeLong(dtEnd);
-                        item_hold.time_span = item_hold.end_time - item_hold.start_time;
+                        var item_hold = ClipToWindow(item.Status, item.StartTime, item.EndTime, dtStart, dtEnd);
+                        item_hold.workModeId = item.WordingModeId;
+                        item_hold.workMode = item.WordingName;
+                        item_hold.remark = item.Remark;
+                        item_hold.userName = item.UserName;
 
                         // Passing eight arguments selects the private overload. It also counts
-                        // ChangeDebugging and adds spans of zero or below without skipping them.
+                        // ChangeDebugging and adds every span as given. ClipToWindow never gives
+                        // one below zero.
                         SliceManager.Increase(item.Status, item_hold.time_span, ref shutdown, ref running, ref debugging, ref free, ref fault, ref changeDebugging);
                         canvas.list_msh.Add(item_hold);
                     }
@@ -358,21 +335,11 @@
                         };
                         foreach (var item in sliceStatesMachineId)
                         {
-                            var item_hold = new MachineStatusHold
-                            {
-                                machine_status = item.Status,
-                                workModeId = item.WordingModeId,
-                                workMode = item.WordingName,
-                                remark = item.Remark,
-                                userName = item.UserName,
-                                start_time = (int)UnixTimeHelper.ConvertDataTimeLong(item.StartTime),
-                                end_time = (int)UnixTimeHelper.ConvertDataTimeLong(item.EndTime),
-                            };
-                            if (item.StartTime < dtStart)
-                                item_hold.start_time = (int)UnixTimeHelper.ConvertDataTimeLong(dtStart);
-                            if (item.EndTime > dtEnd)
-                                item_hold.end_time = (int)UnixTimeHelper.ConvertDataTimeLong(dtEnd);
-                            item_hold.time_span = item_hold.end_time - item_hold.start_time;
+                            var item_hold = ClipToWindow(item.Status, item.StartTime, item.EndTime, dtStart, dtEnd);
+                            item_hold.workModeId = item.WordingModeId;
+                            item_hold.workMode = item.WordingName;
+                            item_hold.remark = item.Remark;
+                            item_hold.userName = item.UserName;
 
                             SliceManager.Increase(item.Status, item_hold.time_span, ref shutdown, ref running, ref debugging, ref free, ref fault, ref changeDebugging);
                             canvas.list_msh.Add(item_hold);
@@ -443,18 +410,7 @@
                 {
                     foreach (var item in sliceStatesMachineId)
                     {
-                        var item_hold = new MachineStatusHold
-                        {
-                            machine_status = item.Status,
-                            time_span = (item.EndTime - item.StartTime).TotalSeconds,
-                            start_time = (int)UnixTimeHelper.ConvertDataTimeLong(item.StartTime),
-                            end_time = (int)UnixTimeHelper.ConvertDataTimeLong(item.EndTime)
-                        };
-                        if (item.StartTime < dtStart)
-                            item_hold.start_time = (int)UnixTimeHelper.ConvertDataTimeLong(dtStart);
-                        if (item.EndTime > dtEnd)
-                            item_hold.end_time = (int)UnixTimeHelper.ConvertDataTimeLong(dtEnd);
-                        item_hold.time_span = item_hold.end_time - item_hold.start_time;
+                        var item_hold = ClipToWindow(item.Status, item.StartTime, item.EndTime, dtStart, dtEnd);
                         // The private overload is used here, so ChangeDebugging time lands in
                         // num6.
                         SliceManager.Increase(item.Status, item_hold.time_span, ref shutdown, ref running, ref debugging, ref free, ref fault, ref changeDebugging);
@@ -545,6 +501,29 @@
         }
 
         /// <summary>
+        /// Trims one slice to the window [dtStart, dtEnd] and returns it with its ends in Unix
+        /// seconds. For a window 08:00–10:00 and a slice 07:30–08:45, the start moves to 08:00 and
+        /// time_span is 2700 s. A slice outside the window, or one whose end lies before its
+        /// start, keeps its ends but gets a time_span of 0.
+        /// </summary>
+        private static MachineStatusHold ClipToWindow(int status, DateTime sliceStart, DateTime sliceEnd, DateTime dtStart, DateTime dtEnd)
+        {
+            var clippedStart = sliceStart < dtStart ? dtStart : sliceStart;
+            var clippedEnd = sliceEnd > dtEnd ? dtEnd : sliceEnd;
+
+            var startSecond = (int)UnixTimeHelper.ConvertDataTimeLong(clippedStart);
+            var endSecond = (int)UnixTimeHelper.ConvertDataTimeLong(clippedEnd);
+
+            return new MachineStatusHold
+            {
+                machine_status = status,
+                start_time = startSecond,
+                end_time = endSecond,
+                time_span = Math.Max(0, endSecond - startSecond)
+            };
+        }
+
+        /// <summary>
         /// Adds up the run field of the daily slice rows for the listed machines. It returns 0 when
         /// none match. The unit of run is whatever the daily rows store.
         /// </summary>
@@ -601,18 +580,7 @@
                 {
                     foreach (var item in sliceStatesMachineId)
                     {
-                        var item_hold = new MachineStatusHold
-                        {
-                            machine_status = item.Status,
-                            time_span = (item.EndTime - item.StartTime).TotalSeconds,
-                            start_time = (int)UnixTimeHelper.ConvertDataTimeLong(item.StartTime),
-                            end_time = (int)UnixTimeHelper.ConvertDataTimeLong(item.EndTime)
-                        };
-                        if (item.StartTime < dtStart)
-                            item_hold.start_time = (int)UnixTimeHelper.ConvertDataTimeLong(dtStart);
-                        if (item.EndTime > dtEnd)
-                            item_hold.end_time = (int)UnixTimeHelper.ConvertDataTimeLong(dtEnd);
-                        item_hold.time_span = item_hold.end_time - item_hold.start_time;
+                        var item_hold = ClipToWindow(item.Status, item.StartTime, item.EndTime, dtStart, dtEnd);
 
                         // Statuses other than these three are clipped but not counted anywhere.
                         switch (item.Status)
